The ping message keeps each entity id and its ping in two separate lists that only belong together by index. Constructing, reading, writing and applying the message all have to keep those lists in step by hand, and nothing enforces it. Hold each id and its ping as one unit, so they cannot drift apart. The bytes sent and the pings applied to entities must stay exactly as they are.

The message carries one kind of thing, an entity id with its ping, but stores it as `entityIds` and `pings`. The pairing exists only because every method appends to both or indexes both with the same `i`. The loops in `Write` and `Process` are bounded by `entityIds.Count` alone and then index `pings`, so they trust that the second list is just as long. The header comment has to spell this rule out, which tells me the data structure is not expressing it.

I want a single list whose element is the pair. `KeyValuePair<int, int>` is enough: it comes from `System.Collections.Generic`, which is already imported, and one sentence in the header says that the key is the id and the value the ping. A small dedicated struct would give nicer member names, but it is a lot of declaration for two integers that never leave this class. A dictionary would be wrong, because it would reject or merge repeated ids, while today every entry is kept in order. A shared helper that appends to both lists would tidy only the appending and leave the double indexing alone.

Take two entries, id 171 with ping 42 and id 180 with ping 65. Today the lists are {171, 180} and {42, 65}, and `Write` emits the count 2, then 171, 42, 180, 65, with ids as Int32 and pings as Int16. With one list the entries are (171, 42) and (180, 65), and the same values go out in the same order and widths. The cast to `short` stays, so a ping of 40000 still goes out as -25536, just as now. The place where the behaviour differs internally is a stream that ends right after an id: `Read` throws either way, but today it leaves an id without a ping behind, whereas the pair is only added once both values have been read.

The constructor also clears both lists before filling them. They are freshly created by the field initialisers at that point, so the calls do nothing and can go. `Read` keeps its clearing, since an instance could be read into more than once. The comment about skipped clients speaks of lists in the plural and needs to follow. The parameterless constructor and the one that `ConnectionManager` uses to broadcast the message keep their signatures, so callers notice nothing.

A test should write a message with two entries, read it back and write it again, expecting identical bytes, and should check that an empty message still produces only a zero count after whatever the base `Write` emits. Reading a second payload into the same instance should leave only the second set of entries. For `Process`, an id with no entity in the world should be passed over while the entries after it still receive their own pings.

@@ -1,15 +1,15 @@
 /*
  * Server-side, gathers the averaged network ping of every client that has a player entity and
  * serializes it as entity-id/ping pairs. The receiver writes each ping onto the matching entity.
- * entityIds and pings are parallel lists, so index i of one belongs with index i of the other.
+ * Each element of entityPings is one such pair: Key is the entity id, Value is the ping of that
+ * entity.
  */
 using System.Collections.Generic;
 using System;
 using System.IO;
 
 public class ClientPingMessage : NetPackage {
-  private List<int> entityIds = new List<int>();
-  private List<int> pings = new List<int>();
+  private List<KeyValuePair<int, int>> entityPings = new List<KeyValuePair<int, int>>();
 
 
   public ClientPingMessage()
@@ -19,10 +19,7 @@
 
   public ClientPingMessage(WorldAccess _world, ICollection<ClientInfo> _clients, ConnectionManager _cm)
   {
-    this.entityIds.Clear();
-    this.pings.Clear();
-
-    // Clients with no entity id or no entity in the world are skipped, so the lists can be shorter
+    // Clients with no entity id or no entity in the world are skipped, so the list can be shorter
     // than _clients.
     foreach (ClientInfo client in _clients)
     {
@@ -37,8 +34,7 @@
 
       entityPlayer.pingToServer = UnityEngine.Network.GetAveragePing(client.networkPlayer);
 
-      this.entityIds.Add(entityId);
-      this.pings.Add(entityPlayer.pingToServer);
+      this.entityPings.Add(new KeyValuePair<int, int>(entityId, entityPlayer.pingToServer));
     }
   }
 
@@ -49,16 +45,15 @@
 
   public override void Read(BinaryReader _reader)
   {
-    this.entityIds.Clear();
-    this.pings.Clear();
+    this.entityPings.Clear();
 
     ushort clientNum = _reader.ReadUInt16();
     for (ushort i = 0; i < clientNum; i++)
     {
-      this.entityIds.Add(_reader.ReadInt32());
+      int entityId = _reader.ReadInt32();
       // Read as Int16 to match the short cast in Write; the layout is a UInt16 count, then an
       // Int32 id and an Int16 ping per entry.
-      this.pings.Add(_reader.ReadInt16());
+      this.entityPings.Add(new KeyValuePair<int, int>(entityId, _reader.ReadInt16()));
     }
   }
 
@@ -66,11 +61,11 @@
   {
     base.Write(_writer);
 
-    _writer.Write((ushort)this.entityIds.Count);
-    for (int i = 0; i < this.entityIds.Count; i++)
+    _writer.Write((ushort)this.entityPings.Count);
+    foreach (KeyValuePair<int, int> entityPing in this.entityPings)
     {
-      _writer.Write(this.entityIds[i]);
-      _writer.Write((short)this.pings[i]);
+      _writer.Write(entityPing.Key);
+      _writer.Write((short)entityPing.Value);
     }
   }
 
@@ -79,13 +74,13 @@
     if (_world == null)
       return;
 
-    for (int i = 0; i < this.entityIds.Count; i++)
+    foreach (KeyValuePair<int, int> entityPing in this.entityPings)
     {
-      Entity2 entityPlayer = (Entity2)_world.GetEntity(this.entityIds[i]);
+      Entity2 entityPlayer = (Entity2)_world.GetEntity(entityPing.Key);
       // Ids whose entity is no longer in this world are ignored.
       if (entityPlayer != null)
       {
-        entityPlayer.pingToServer = this.pings[i];
+        entityPlayer.pingToServer = entityPing.Value;
       }
     }
   }
